The animation setting's update flag misreports changes. Resetting the sequence to its defaults empties a populated list without marking it updated. Removing an image ID that is not in the sequence marks it updated although nothing changed. Both mislead anything relying on IsUpdated.

IsUpdated is meant to say whether the display sequence has changed since the last reset, and the class describes every list-changing method as setting it. DefaultSetting breaks this. It calls _image_sequence.Clear() and never touches the flag, so wiping a populated sequence leaves IsUpdated false. RemoveImage has the opposite fault. It ignores the result of List.Remove and sets IsUpdated to true every time, so asking to remove an absent ID reports a change that did not happen. Its comment even records that behaviour.

In both methods I want the flag to follow what really happened to the list. For RemoveImage, List.Remove already returns whether an element was taken out, so I can set IsUpdated only when it returns true. A Contains check first would search the list twice for no gain. For DefaultSetting, I set the flag only when there was something to clear, checking Count before Clear. Setting it unconditionally would be simpler, but clearing an already empty list is not a change, and it would leave the two methods inconsistent. I am not changing SetImageSequence. Its property comment explicitly promises to mark the sequence updated even for identical contents, and callers may rely on that.

The constructor calls DefaultSetting on a fresh, empty list and then ResetUpdate, so a new SettingAnimation still starts with IsUpdated false. The copy constructor does not call DefaultSetting or RemoveImage and is unaffected. The comment above the Remove call has to be rewritten, because it currently describes the spurious update. Only the first occurrence of a duplicated ID is still removed.

Two examples. Take a sequence {3, 5} with IsUpdated false. Today, DefaultSetting empties it and IsUpdated stays false. With the fix, it becomes true. On the same sequence, RemoveImage(7) today leaves {3, 5} and sets IsUpdated to true. With the fix, IsUpdated stays false. RemoveImage(5) still gives {3} with IsUpdated true. Tests should pin these three cases, plus DefaultSetting on an empty list leaving the flag false.

@@ -77,7 +77,12 @@
         /// </summary>
         public void DefaultSetting()
         {
-            _image_sequence.Clear();
+            // Only a list that actually held IDs counts as changed when cleared.
+            if (_image_sequence.Count > 0)
+            {
+                _image_sequence.Clear();
+                IsUpdated = true;
+            }
         }
         /// <summary>
         /// 画像を追加するメソッド
@@ -95,10 +100,12 @@
         /// <param name="image_id"></param>
         public void RemoveImage(uint image_id)
         {
-            // Removes only the first occurrence, and marks the sequence updated even when the ID
-            // was not present.
-            _image_sequence.Remove(image_id);
-            IsUpdated = true;
+            // Removes only the first occurrence, and marks the sequence updated only when the ID
+            // was present and actually removed.
+            if (_image_sequence.Remove(image_id))
+            {
+                IsUpdated = true;
+            }
         }
         /// <summary>
         /// リスト内にIDを含むかを返すメソッド
